Every car moves at the same hard-coded speeds and turns around or parks at the same hard-coded left limit, so mixing slow and fast traffic, or fitting a wider road, means changing code. Let a designer set the looping speed, the parking speed and the left limit for each car in the Inspector. Cars nobody has tuned must behave exactly as they do now.

Update holds the movement numbers as literals. In state 0 the car loses 3 units of x per second and, once below -6, is put back at 6. In any other state it loses 2 units per second and is held at -6. Apart from its isStop flag, nothing about a particular car enters into this, so two cars that are both moving can only ever do so at the same speed, and a scene with a different visible width cannot shift the point where cars disappear or park.

I want the two speeds and the left limit as public fields on the component, since that is how Unity exposes per-object settings and isStop is already a public field here. Initialisers of 3, 2 and -6 keep today's numbers. Scenes and prefabs saved before the fields exist have no stored values for them, so Unity falls back to the initialisers, and a component added with AddComponent, as a test in the program does, gets them too. Constants would tidy the literals but still give every car the same pace, and a shared setting on RoadAR would have the same limit, so neither meets the need.

I keep the two branches as they are instead of folding them together, because what happens at the limit really differs: one wraps, the other clamps. The limit itself is one field used by both, since today both compare with the same -6. The wrap target of 6 stays fixed. The collision handling probably relies on positions near that right edge when it brings in a new car, and making it adjustable would mean reworking that too. A car instantiated from a prefab takes the values stored on that prefab, not those of whichever car caused it to appear, which seems right for a per-car setting.

Some values would break the motion. A negative speed would drive the car to the right without end, and a left limit beyond 6 would make a looping car wrap on every frame. Range attributes keep the Inspector to speeds from 0 to 20 and limits from -20 to 0, which rules out both. They do not restrict values assigned from code, and I accept that. A speed of 0 is allowed and simply leaves the car standing.

Take a car at x = -5.97 in state 0 with a deltaTime of 0.02. At present it steps 0.06 to -6.03 and jumps to 6, and with default fields it still does. With a left limit of -8 it stays at -6.03 and drives on. With a looping speed of 4.5 the same frame moves it 0.09 instead. A test should pin the default values, the wrap to 6 in state 0, and the clamp to a customised limit in another state. The comments that quote 3 and -6 have to speak of the settings instead, or they become false for any tuned car.

@@ -9,6 +9,19 @@
 
 public class MoveLeft : MonoBehaviour
 {
+	// Units per second while looping (state 0).
+	[Range(0F, 20F)]
+	public float driveSpeed = 3F;
+
+	// Units per second while heading for the parking position (any other state).
+	[Range(0F, 20F)]
+	public float parkSpeed = 2F;
+
+	// World x where the car wraps (state 0) or parks (any other state). Must stay left of the
+	// wrap target at 6.
+	[Range(-20F, 0F)]
+	public float leftEdge = -6F;
+
 	[HideInInspector]
 	public bool isStop = false;	
 	
@@ -21,13 +34,13 @@
 			if(RoadAR.GetInstance.state == 0)
 			{
 				Vector3 pos = transform.position;
-				// Speed is 3 units per second in state 0. For example, a deltaTime of 0.02 moves
-				// the car 0.06 to the left.
-				pos.x -= 1F * Time.deltaTime * 3;
-				if(pos.x < -6)
+				// With the default driveSpeed of 3, a deltaTime of 0.02 moves the car 0.06 to
+				// the left.
+				pos.x -= driveSpeed * Time.deltaTime;
+				if(pos.x < leftEdge)
 				{
-					// In state 0, a car passing -6 wraps to the right edge, so traffic loops
-					// endlessly.
+					// In state 0, a car passing leftEdge wraps to the right edge, so traffic
+					// loops endlessly.
 					pos.x = 6;
 				}
 				transform.position = pos;
@@ -35,12 +48,12 @@
 			else 
 			{
 				Vector3 pos = transform.position;
-				pos.x -= 1F * Time.deltaTime * 2;
-				if(pos.x < -6)
+				pos.x -= parkSpeed * Time.deltaTime;
+				if(pos.x < leftEdge)
 				{
-					// In any other state, the car is clamped at -6 and parks at the left edge
+					// In any other state, the car is clamped at leftEdge and parks there
 					// instead of reappearing.
-					pos.x = -6;
+					pos.x = leftEdge;
 				}
 				transform.position = pos;			
 			}
